When the operator closes the remote terminal window, the host program is never told. The terminal thread just ends, and the host can only find out by polling IsOpen. Hosts need to hear about it so they can re-enable their controls or offer to connect again.

Please have RemoteTerminal raise a Closed event once its window has gone, stating through RequestedByHost whether the host had asked for it by calling Close. IsOpen should already be false when the event is raised, and the handler must be able to call Open or Close safely. Existing callers must keep working unchanged.

The end of a terminal session is silent today. RTMain sits in Application.Run until the window goes away, then takes the lock, sets _theForm to null and returns. Nothing in those lines tells anyone outside the class, so a host that wants to react has to ask IsOpen again and again. For a window the operator can close at any moment, that is the missing half of the interface.

The natural place to announce it is right after Application.Run returns. That point is reached whether the operator closes the window or the host calls Close, so one spot covers both cases. Hooking the form's own closing events would be the other choice, but at that moment the message loop is still running and the thread is still very much in use, so a handler would be told "closed" while IsOpen still says open.

Even after the loop, the present lines have that same flaw. IsOpen reports _rtThread.IsAlive, and the thread is alive while it is still executing RTMain, including any handler it calls. If I simply raised an event at the end of RTMain, a handler that called Open would probably be ignored, because Open only starts a terminal when none is open. So the thread has to let go of _rtThread before the event goes out.

I therefore clear _rtThread in the same lock block that clears _theForm, and raise Closed after the lock is released. The handler then sees a terminal that is fully closed: no form and no thread reference. Raising outside the lock matters because the handler is foreign code, and I do not want it to run for an unknown time while holding a lock that Close also needs.

Clearing the field from the terminal thread creates new races that I have to settle in the same step. IsOpen tests _rtThread for null and then reads it a second time for IsAlive; with the field now being cleared by another thread, the second read could hit null. Reading it once into a local removes that. Close has the same pattern around Join, so it copies the reference at the start and waits on the copy.

The last line of Close needs care too. It sets _rtThread to null after the join, whatever the field holds. Suppose there is no host form, Close is waiting on another thread, and the Closed handler calls Open: the field now points to a new thread, and an unconditional clear would lose it, so IsOpen would report false for a live terminal. Close must only drop the reference if it is still the one it waited for.

The mirror case is in RTMain. Join is limited by CLOSE_TIMEOUT, which is 20000 ms, and the reference is dropped even when that time runs out. If the host opens a new terminal after that, the old thread may finish later and find someone else's thread in the field. Comparing with Thread.CurrentThread before clearing keeps the old thread from wiping out the new one's reference.

To tell the two causes apart I use a single flag. Close sets it before taking the lock, Open resets it along with the other connection fields before the thread is created, and RTMain reads it under the lock when the loop has ended. A Close on a terminal that is not open sets it as well, which does no harm because the next Open starts from false.

There is a limit to what the flag can say. If the form refuses a close request and the operator closes it later, the event still reports that the host asked. Likewise, if a close times out and the host opens again, the old session's late event reads the flag as Open left it. Both are rare, and the property is worded as "the host had called Close", which stays honest in the first case. Carrying per-session state to cover the second seems out of proportion here.

For delivery I post to the host form when InvokeRequired says we are on a foreign thread, and otherwise call the handler directly. BeginInvoke rather than Invoke is essential: the host thread may be blocked in Join inside Close at that very moment, and a synchronous call would make each wait for the other until the timeout. Posting means the host gets the event after Close has returned. With no host form, the handler runs on the terminal thread, and the documentation of the event says so.

Take the operator closing the window with a host form present. Under the present lines Application.Run returns, _theForm becomes null, the thread ends, and the host learns nothing; IsOpen turns from true to false without a signal. Under the new lines the field _rtThread is also null when the lock is released, and the host's handler gets RequestedByHost equal to false with IsOpen returning false. If the handler calls Open at that point, a new thread is started.

Now take a host that calls Close itself. Today the caller waits for up to 20000 ms, and then _rtThread is set to null. The new lines wait the same way on the copied reference, and the event arrives with RequestedByHost equal to true. If RTMain has already cleared the field by the time Join returns, the comparison fails and nothing more is done. After a completed Close, IsOpen is false as before, which is what existing callers check.

One thing a caller should know is that the event belongs to a window whose message loop has run. If the terminal is stopped before that, RTMain never gets past Application.Run and nothing is raised. I think that is right, since no window existed that could have closed, and I state it in the event's description. Callers that do not subscribe notice only that IsOpen can turn false a moment earlier, when the loop has ended rather than when the thread has.

Tests should pin down that closing through Close raises the event exactly once with RequestedByHost true, and that closing the form directly raises it with false. They should check that IsOpen is false inside the handler, and that calling Open from the handler leaves a terminal that reports itself open, also while another thread is waiting in Close. A second session closed by the operator after a first one closed by the host is worth a case of its own, because it proves that the flag is reset.

@@ -82,12 +82,54 @@
 	}
 
 	/// <summary>
+	/// Provides details about the end of a remote terminal session. This class is employed by the
+	/// Closed event of the RemoteTerminal class.
+	/// </summary>
+	public class TerminalClosedEventArgs : EventArgs
+	{
+		private bool _requestedByHost;
+
+		/// <summary>
+		/// Constructor of class TerminalClosedEventArgs.
+		/// </summary>
+		/// <param name="requestedByHost">True if the host had called Close, false if the window was closed otherwise.</param>
+		public TerminalClosedEventArgs(bool requestedByHost)
+			: base()
+		{
+			_requestedByHost = requestedByHost;
+		}
+
+		/// <summary>
+		/// True if the host had called Close, false if the window was closed otherwise, for
+		/// example by the operator.
+		/// </summary>
+		public bool RequestedByHost
+		{
+			get { return _requestedByHost; }
+		}
+	}
+
+	/// <summary>
+	/// Handles the Closed event of the RemoteTerminal class.
+	/// </summary>
+	public delegate void TerminalClosedEventHandler(object sender, TerminalClosedEventArgs e);
+
+	/// <summary>
 	/// Provides functions to control the remote terminal.
 	/// </summary>
 	public class RemoteTerminal : IDisposable
 	{
 		// A timeout while wating on a thread for termination (ms)
 		private const int CLOSE_TIMEOUT = 20000;
+		// Set by Close and reset by Open; tells RTMain who ended the session.
+		private bool _closeRequested = false;
+		/// <summary>
+		/// Raised once after the terminal window has closed and its message loop has ended. IsOpen
+		/// is already false then, so the handler may call Open again. The event is posted to the
+		/// host form's thread; without a host form it is raised on the terminal thread. It is not
+		/// raised if the terminal is stopped before its message loop has run.
+		/// </summary>
+		public event TerminalClosedEventHandler Closed;
 		/// <summary>
 		/// Delegates a LogEntry event from the underlying RTForm to the parent.
 		/// </summary>
@@ -154,8 +196,10 @@
 				bool retVal = false;
 				// Open means the terminal thread is alive, not that a form is shown; false before
 				// Open and once the message loop has ended.
-				if (_rtThread != null)
-					retVal = _rtThread.IsAlive;
+				// The terminal thread clears the field when it ends, so it is read only once.
+				Thread rtThread = _rtThread;
+				if (rtThread != null)
+					retVal = rtThread.IsAlive;
 					
 				return retVal; 
 			}
@@ -197,6 +241,7 @@
 				_panelID		= panelID;
 				_transferHost	= transferHost;
 				_transferPort	= transferPort;
+				_closeRequested	= false;
 
 				_rtThread = new Thread(new ThreadStart(this.RTMain));
 				// Windows Forms needs a single-threaded apartment on the thread that runs the
@@ -215,6 +260,10 @@
 		public void Close()
 		{
 			bool join = true;
+			// RTMain clears the field when the message loop ends, so the join below works on a copy.
+			Thread rtThread = _rtThread;
+
+			_closeRequested = true;
 
 			lock(this) 
 			{
@@ -245,11 +294,16 @@
 				}
 			}
 			
-			if (join && _rtThread != null) 	// wait for the tread to finish
-			{
-				// The reference is dropped whether or not the join timed out.
-				_rtThread.Join(CLOSE_TIMEOUT);
-				_rtThread = null;
+			if (join && rtThread != null) 	// wait for the tread to finish
+			{
+				rtThread.Join(CLOSE_TIMEOUT);
+				lock(this)
+				{
+					// The reference is dropped whether or not the join timed out, unless a Closed
+					// handler has opened a new terminal in the meantime.
+					if (_rtThread == rtThread)
+						_rtThread = null;
+				}
 			}
 		}
 
@@ -268,10 +322,32 @@
 
 			Application.Run(_theForm);
 
+			bool requestedByHost;
 			lock (this)
 			{
 				// Cleared so that later Close and Activate calls skip the closed form.
 				_theForm = null;
+				// Cleared so that IsOpen is false before Closed is raised. After a timed out Close
+				// the field may already belong to a newer terminal thread.
+				if (_rtThread == Thread.CurrentThread)
+					_rtThread = null;
+				requestedByHost = _closeRequested;
+			}
+
+			// Raised outside the lock because the handler may call back into this class.
+			OnClosed(new TerminalClosedEventArgs(requestedByHost));
+		}
+
+		private void OnClosed(TerminalClosedEventArgs e)
+		{
+			TerminalClosedEventHandler handler = Closed;
+			if (handler != null)
+			{
+				// Posted without waiting, since the host's thread may be blocked in Close.
+				if (_mainForm != null && _mainForm.InvokeRequired)
+					_mainForm.BeginInvoke(handler, new object[] { this, e });
+				else
+					handler(this, e);
 			}
 		}
 
